When the selected lessons offer none of the eight word distinction exercises, the selection screen hides every kind and gives no reason. The user cannot tell missing material from a fault. In that case a short German hint should name the highest selected lesson and say that there are not enough exercises, each time the screen is opened. Screens offering at least one kind must open as before.

At the end of its work the constructor passes one static flag per exercise kind to the Flash control, for example bTempusunterscheidungVisible, bModusunterscheidungVisible and bGenusVerbiunterscheidungVisible, and then sets the default cursor. Nothing looks at the eight flags together. If all of them are false, each setter receives false, every kind is hidden, and the screen opens without a word. That is a legitimate outcome for an early lesson, but to the user it probably looks like a broken page.

The flags already hold the answer, so I only need to combine them and react when none is set. I do this after the last setter call, because that point uses the flags as they stand, whether they were freshly computed or kept from an earlier opening; the hint therefore appears on every opening of an empty screen. The lesson number comes from iHighestLectionnumber, which the flags belong to. The wording says "nicht genug" and not "keine", since a kind probably needs more than one exercise string before its flag is set, and a lesson with a single string should not be described as having none.

The simplest way would be a message box straight in the constructor, but I decide against it. It would hold up construction until somebody confirms it, and the user would read about a screen that is not there yet. Adding a label to the form is the other candidate, but whether it would be seen depends on how the main frame places the embedded control, which I would have to check. I subscribe to Application.Idle, so the box opens once the message loop has nothing left to do, by which time the page is most likely in place. The handler unsubscribes before it shows the box. This gives one hint per opening and, because Application.Idle is a static event, keeps it from holding on to the form for good.

Take highest lesson 3 with all eight flags false. Today the control receives eight times false and nothing else happens; afterwards it receives the same values, and at the next idle moment a box titled "Hinweis" reads "Zu Lektion 3 gibt es nicht genug Aufgaben zur Unterscheidung." With the same lesson and only bModusunterscheidungVisible true, the combined check is true, no handler is registered, and the screen opens exactly as it does now.

A test should pin down both sides: no hint as soon as any single flag is true, checked for each of the eight so that none is forgotten in the combination, and exactly one hint per opening when all are false, including a second opening for the same lesson. The campus tests already expect "navForward" on this screen to yield null. Since the constructor never waits for a confirmation, I expect that to hold even for a lesson without exercises, though a run should confirm it.

@@ -209,12 +209,46 @@
 			((LearnCounterCoupleLessonsControl)EmbeddedGUIControl).SetModusunterscheidungVisible(bModusunterscheidungVisible);
 			((LearnCounterCoupleLessonsControl)EmbeddedGUIControl).SetGenusVerbiunterscheidungVisible(bGenusVerbiunterscheidungVisible);
 
+			// With every kind hidden the screen is empty, so the user gets a hint. It waits for the
+			// idle message loop so that a modal box does not hold up the constructor.
+			if (!IsAnyExerciseVisible())
+			{
+				System.Windows.Forms.Application.Idle += new EventHandler(LearnCounterCoupleLessonsForm_ApplicationIdle);
+			}
+
 			// The cursor returns to the default on both the cached and the reloaded path; start
 			// clicks set the wait cursor again.
 			MainFrame.SetCursor(System.Windows.Forms.Cursors.Default);
 		}
 
 		/// <summary>
+		/// Tells whether at least one of the eight exercise kinds is shown.
+		/// </summary>
+		private static bool IsAnyExerciseVisible()
+		{
+			return bWortunterscheidungVisible
+				|| bDeklinirungsunterscheidungVisible
+				|| bKasusunterscheidungVisible
+				|| bVerbformenunterscheidungVisible
+				|| bKonjugationsunterscheidungVisible
+				|| bTempusunterscheidungVisible
+				|| bModusunterscheidungVisible
+				|| bGenusVerbiunterscheidungVisible;
+		}
+
+		/// <summary>
+		/// Explains an empty screen once the message loop is idle.
+		/// </summary>
+		private void LearnCounterCoupleLessonsForm_ApplicationIdle( object sender, System.EventArgs e )
+		{
+			// Unsubscribes first: one hint per opening, and the static event releases this form.
+			System.Windows.Forms.Application.Idle -= new EventHandler(LearnCounterCoupleLessonsForm_ApplicationIdle);
+			System.Windows.Forms.MessageBox.Show(
+				string.Format("Zu Lektion {0} gibt es nicht genug Aufgaben zur Unterscheidung.", iHighestLectionnumber),
+				"Hinweis", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Gets the background image.
 		/// </summary>
 		public override void GetBackgroundImage()
